The test database class spells out the same steps three times: open a SqlClient connection, get a command from it, use it, close the connection again. This happens when the updater's scripts are applied, when a single value is read and when a statement is executed. Those steps should be stated once, so that a later change to them cannot miss a place. Callers should notice no difference.

CreateFresh, Scalar and Execute each build a SqlConnection from a connection string inside a using block, open it and call CreateCommand on it. Only what happens to the command differs: CreateFresh hands it to the updater's SqlRunner, Scalar sets the text and returns ExecuteScalar, Execute sets the text and returns ExecuteNonQuery. Scalar and Execute are identical but for the return type and that last call. Nothing misbehaves today, but anyone who wants to alter how the tests open a connection or prepare a command has to find and change three copies.

I want one private method that owns the connection and lends the command to a delegate. It has to be generic in its result, because Scalar gives an object and Execute gives an int, and I don't want casts at either place. Letting Execute and Scalar share a method that takes the SQL text would be a little shorter, but it would leave CreateFresh out, since that one never sets a text itself and passes the bare command on. A delegate that receives the SqlCommand fits all three. A version built on Action would force Scalar and Execute to carry their result out through a captured variable, which is clumsier than returning it.

CreateFresh has no result of the command to return, only the connection string. Its delegate can run the scripts and then return that string, so the whole method still ends by giving the same value, and only after the scripts have gone through. The scripts sequence is captured as it is, so its ordering by version stays untouched and it is still enumerated no earlier than when the runner gets it, after the connection is open.

The lifetime of the connection is the point to be careful about. The delegate must run inside the using block, so that the value is fetched before the connection is disposed, and so that an exception from the SQL still closes the connection and reaches the caller unchanged. The commands are not disposed explicitly today, and I leave that alone, as it is a separate question.

Take Scalar with "SELECT COUNT(*) FROM [PubQueue]" on a database where that table is empty. Now it opens a connection, sets that text and returns the boxed 0L that SentinelUpdaterTests compares with; afterwards the same text goes to the same ExecuteScalar call on an open connection, and the same 0L comes back. For Execute with a CREATE DATABASE statement, the int from ExecuteNonQuery is likewise passed straight through. The public signatures stay as they are, so no test needs to change. The existing tests that start from CreateFresh and read through Scalar already pin both paths, and I see no new behaviour that would need a case of its own.

@@ -41,12 +41,11 @@
             var scripts = Directory.GetFiles(ScriptFolder, "*.sql")
                 .Select(f => new { File = f, Version = TryVersion(Path.GetFileNameWithoutExtension(f)) })
                 .Where(s => s.Version != null).OrderBy(s => s.Version).Select(s => s.File);
-            using (var connection = new SqlConnection(connectionString))
+            return WithCommand(connectionString, command =>
             {
-                connection.Open();
-                new SentinelUpdater.SqlRunner(scripts).Execute(connection.CreateCommand());
-            }
-            return connectionString;
+                new SentinelUpdater.SqlRunner(scripts).Execute(command);
+                return connectionString;
+            });
         }
 
         /// <summary>Where the built updater and its scripts are.</summary>
@@ -57,23 +56,29 @@
 
         public static object Scalar(string connectionString, string sql)
         {
-            using (var connection = new SqlConnection(connectionString))
+            return WithCommand(connectionString, command =>
             {
-                connection.Open();
-                var command = connection.CreateCommand();
                 command.CommandText = sql;
                 return command.ExecuteScalar();
-            }
+            });
         }
 
         public static int Execute(string connectionString, string sql)
         {
+            return WithCommand(connectionString, command =>
+            {
+                command.CommandText = sql;
+                return command.ExecuteNonQuery();
+            });
+        }
+
+        /// <summary>Calls use with a command on a newly opened connection, which is closed afterwards; gives its result.</summary>
+        static T WithCommand<T>(string connectionString, Func<SqlCommand, T> use)
+        {
             using (var connection = new SqlConnection(connectionString))
             {
                 connection.Open();
-                var command = connection.CreateCommand();
-                command.CommandText = sql;
-                return command.ExecuteNonQuery();
+                return use(connection.CreateCommand());
             }
         }
 
